The appointments list can show out-of-date data when two refreshes overlap. A page refresh and a "MyAppointmentsPage" message can both start a request. Whichever reply arrives last wins, even if it belongs to the older request. The busy indicator also switches off as soon as the first reply lands, while the other request is still running. If a request fails, the indicator stays on for good. Only the most recent request's reply should decide the list and the default message. The indicator should stay on until that request finishes, whether it succeeds or fails.

Today `refresh` is an `async void` override. It sets the titles, sets `IsBusy = true`, awaits `ProcessWebServiceRequest(WebServiceRequestType.GETAPPOINTMENTS)` and casts the reply to `MobileAppointment[]`. It then stamps `EnableWhatToBrindDocsInfo` on each appointment, replaces `Items`, recomputes `ShowDefaultMessage` and sets `IsBusy = false`. Nothing ties a reply to the call that asked for it. Each call simply writes its result into the shared properties when its await completes.

There are two independent triggers for `refresh`: the page's own refresh, and the `MessagingCenter` subscription in the constructor that calls `refresh()` whenever "MyAppointmentsPage" is sent. The view model is resolved for the root navigation page, so it lives a long time and can easily receive a message while a page refresh is still waiting on the network. Because the method is `async void`, nothing awaits it, and two calls run interleaved with no coordination.

Take a page refresh that starts request A, then a message that starts request B. If B returns first with two appointments, `Items` holds those two and `IsBusy` goes false. Then A returns with an empty array, perhaps taken before an appointment was booked. `Items` becomes empty, `ShowDefaultMessage` turns true, and the user sees "no appointments" even though the newest answer said otherwise.

In the opposite order, A returns first and flips `IsBusy` to false while B is still outstanding. The list then changes under the user with no busy indicator. A third weakness sits in the same lines. If the request throws, or the cast fails because the service hands back something other than a `MobileAppointment[]`, execution never reaches `IsBusy = false`. The indicator stays on for the rest of the session.

The fix I want is a generation counter held in a new private field. Each call to `refresh` increments it and keeps its own copy before awaiting. After the await, if the stored counter has moved on, a newer refresh has started. This call then leaves `Items`, `ShowDefaultMessage` and `IsBusy` alone, because the newer call owns them. The `IsBusy = false` moves into a `finally` that also checks the generation. A stale reply never clears the indicator, but the latest call clears it whether it succeeds or throws. The exception still propagates exactly as before; I only make sure the flag is not left on.

The code suggests two other approaches. I could cancel the earlier request. But `ProcessWebServiceRequest` belongs to the base view model and takes no cancellation token here, so there is nothing to cancel through. I could also skip new refreshes while `IsBusy` is true. That is wrong for the message path: the message probably means the appointments just changed, and dropping it would keep showing the pre-change list. Letting the newest call win and discarding older replies keeps every trigger meaningful without touching the request machinery.

The code that turns a reply into `Items` and `ShowDefaultMessage` moves into a small private helper, so `refresh` stays readable around the try/finally. The helper keeps the existing null handling: a null reply becomes an empty array, `Items` becomes empty and `ShowDefaultMessage` turns true, and the comment saying so moves with it. Normalising the array once also removes the duplicated `?? new MobileAppointment[0]`. The titles are still set before the await in the same order, with `FaTitle` from the first language before `base.refresh()` and `Title` in the current language after. The ordering of `Items` before `IsBusy = false` also stays.

The counter is only read and written around the await. Those points run on the captured synchronisation context, which is probably the UI thread, since the page refresh comes from the UI and `Items` is bound to the page. If a "MyAppointmentsPage" message were ever sent from a background thread, the increment would race. That would also be a problem for the collection binding today, so I leave it as is. The counter is a plain `int` and will not overflow in any realistic session. I also update the header comment and the constructor's subscription comment to say that overlapping refreshes are resolved in favour of the latest one.

A test should start two refreshes against a service stub whose replies can be released in either order. With B released first and then A, `Items` must end up as B's result, `ShowDefaultMessage` must match B, and `IsBusy` must be false only after B. With A released first, `IsBusy` must still be true afterwards and `Items` unchanged until B arrives. A stub that throws on the latest call must leave `IsBusy` false. A single refresh with a null reply must still give an empty `Items` and `ShowDefaultMessage` true.

@@ -2,7 +2,8 @@
  * Loads the user's appointments from the web service and exposes them as Items for the page to
  * list. refresh runs when the page refreshes and whenever a "MyAppointmentsPage" message arrives,
  * and AppendPayLoad supplies the token and language sent with that request. A missing or empty
- * reply shows the default message in place of the list.
+ * reply shows the default message in place of the list. When refreshes overlap, only the reply to
+ * the most recent one updates the list, the default message and the busy flag.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -31,6 +32,11 @@
         readonly IConfiguration config = DependencyService.Get<IConfiguration>();
         ObservableCollection<MobileAppointment> _items = new ObservableCollection<MobileAppointment>();
         bool _showDefaultMessage;
+        /// <summary>
+        /// Bumped by every refresh; a reply is applied only if no newer refresh started while it
+        /// was in flight.
+        /// </summary>
+        int _refreshGeneration;
 
         public object GetViewModel()
         {
@@ -41,7 +47,8 @@
         {
             // The message name is "MyAppointmentsPage" and the subscriber key is the string
             // "Refresh"; senders must use string for both the sender and the argument, and the
-            // argument is ignored. The parameterless constructor subscribes to nothing.
+            // argument is ignored. The parameterless constructor subscribes to nothing. A message
+            // that arrives while a refresh is in flight starts a new refresh, which supersedes it.
             MessagingCenter.Subscribe<string, string>("Refresh", "MyAppointmentsPage", (sender, arg) => refresh());
         }
 
@@ -61,17 +68,41 @@
             FaTitle = BaseConfiguration.TextAppointments[0];
             base.refresh();
             Title = BaseConfiguration.TextAppointments[BaseConfiguration.LangNum];
+            // A page refresh and a "MyAppointmentsPage" message can overlap and their replies may
+            // come back in any order; only the most recent call may touch Items,
+            // ShowDefaultMessage or IsBusy.
+            var generation = ++_refreshGeneration;
             IsBusy = true;
-            var appointments = (MobileAppointment[])await ProcessWebServiceRequest(WebServiceRequestType.GETAPPOINTMENTS);
+            try
+            {
+                var appointments = (MobileAppointment[])await ProcessWebServiceRequest(WebServiceRequestType.GETAPPOINTMENTS);
+                if (generation != _refreshGeneration)
+                {
+                    // A newer refresh has started; its reply decides what is shown.
+                    return;
+                }
+                ApplyAppointments(appointments);
+            }
+            finally
+            {
+                if (generation == _refreshGeneration)
+                {
+                    IsBusy = false;
+                }
+            }
+        }
+
+        void ApplyAppointments(MobileAppointment[] appointments)
+        {
             // A null reply is treated as an empty array, so Items becomes empty and
             // ShowDefaultMessage turns true.
-            foreach (var appointment in appointments ?? new MobileAppointment[0])
+            appointments = appointments ?? new MobileAppointment[0];
+            foreach (var appointment in appointments)
             {
                 appointment.EnableWhatToBrindDocsInfo = !config.DisableAppointmentsWhatToBringInfo;
             }
-            Items = new ObservableCollection<MobileAppointment>(appointments ?? new MobileAppointment[0]);
+            Items = new ObservableCollection<MobileAppointment>(appointments);
             ShowDefaultMessage = !Items.Any();
-            IsBusy = false;
         }
 
         public override RequestParams AppendPayLoad(WebServiceRequestType requestType)
